Two tests in ConfigTests write a configuration file and each deletes it in its own finally block. In one, the write comes before the try, so a write that fails partway leaves the file behind. In the other, the delete is skipped if unloading the domain throws. A leftover master.config.xml under ServerBaseDir could be picked up by a later load. Have one shared way to write such a file and clean it up after every test, passed or failed, with the domain still unloaded first. Every existing check stays, with the same file contents and locations.

The test that loads the file under ServerBaseDir does four jobs before it checks anything: it builds a directory path, builds the file path, creates the directory and writes CST_XML. It then wraps its checks in a try whose finally deletes the file. The app settings test writes its own configuration text with File.WriteAllText and deletes that file in a finally that also unloads an AppDomain. The same obligation, that whatever is written must be removed, is therefore spelled out twice in two slightly different shapes.

The two shapes also have gaps. In the first test File.WriteAllText sits above the try. If the write creates master.config.xml and then fails, on a full disk for instance, the finally is never entered and the partial file stays under server/conf. In the second, File.Delete comes after AppDomain.Unload in the same finally, so an exception from Unload skips the delete. Neither is likely, but the first matters more: the test goes on to expect that reading Instance throws once the file is gone, and a stray file in that place undermines that assumption.

xUnit constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That is exactly the lifetime these files need. I make ConfigTests disposable, keep a list of the files the running test wrote, and let Dispose delete them. A small WriteConfigFile method creates the directory, records the path and writes the text, so a test only says which file it wants and what goes in it.

The code itself suggests another route, a disposable file object held in a using block. It fits the first test well, but the second has a finally of its own for the domain, so the using would have to enclose that block and push everything in it one level deeper. A helper taking a delegate has the same drawback. With Dispose on the class, the second test keeps its structure and its finally shrinks to the one thing that belongs to it, unloading the domain.

The order inside WriteConfigFile matters. The directory is created first, because File.Delete ignores a missing file but throws when the directory does not exist, and I do not want a failed CreateDirectory to be followed by a second, confusing exception from Dispose. The path is recorded next, before the write, because recording it afterwards would bring back the gap I am closing. The directory comes from Path.GetDirectoryName, which for a path combined from ServerBaseDir, "server", "conf" and "master.config.xml" gives the same server/conf directory that sDir holds today. For the app settings file the directory probably exists already, and CreateDirectory does nothing in that case.

Take the first test with a write that creates master.config.xml and then throws. Under the present lines the exception leaves the method before the try begins, and the partial file remains. Under the new lines the path is already in m_aConfigFiles when the write starts, so Dispose deletes the file and the test still fails with the original exception. Take the second test with an AppDomain.Unload that throws. At present File.Delete(sConfigFile) never runs; afterwards the exception still fails the test, but Dispose runs later and removes the file.

The first test still needs an explicit File.Delete(sFile) halfway through. There the delete is not cleanup but a step of the scenario: the lines after it clear the instance with the file gone and expect an exception. Keeping it as a plain statement between the two halves makes that clearer than hiding it in a finally. Dispose then tries to delete the same path a second time, which is harmless, since File.Delete does not complain about a file that is absent while its directory is still there, and nothing in this test removes the directory.

In the app settings test the order between domain and file has to hold: the domain is unloaded before its configuration file disappears. It does, because the finally completes inside the test method and Dispose runs only after that method returns or throws. The comment in that finally describes the deletion as happening right there, so I reword it to say that the deletion happens in Dispose.

I use a list rather than a single field. Each of these tests writes one file, but with a single field a second write in the same test would quietly forget the first, which is precisely the kind of leak this is meant to prevent. The cost is an import of System.Collections.Generic.

No new test is called for, since this is test support code and the existing checks exercise it. What must stay pinned is what the first test already asserts: Instance loads the written file, loading by CST_CONFIG_FILE gives the same values, and Instance throws once the file is deleted. All of those remain, as do the text passed to each write and the place each file goes.

@@ -7,6 +7,7 @@
  * test reads from where it ended before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Helper;
@@ -18,7 +19,7 @@
     /// The master configuration (file under ServerBaseDir, XML, object, app settings) and the
     /// DataConfig allow-lists.
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         /// <summary>
         /// Leaves out DALLayer and MailFromAddress so AssertLoaded can check that absent elements
@@ -27,6 +28,28 @@
         const string CST_XML = "<MasterConfig><MailServer>smtp.test.example</MailServer><MailAuthenticate>false</MailAuthenticate>"
             + "<MailProfiles><EmailConfig><EmailAddress>billing@test.example</EmailAddress><Password>pw1</Password></EmailConfig></MailProfiles>"
             + "<DALDriver>SQLite</DALDriver><DbFileName>conf.db</DbFileName></MasterConfig>";
+
+        /// <summary>
+        /// Files written by the running test; xUnit creates a new instance of this class per test.
+        /// </summary>
+        readonly List<string> m_aConfigFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the files the test wrote; xUnit calls this whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sFile in m_aConfigFiles)
+                File.Delete(sFile);
+        }
+
+        void WriteConfigFile(string i_sFile, string i_sXml)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(i_sFile));
+            // Recorded before the write, so a file that is only partly written is deleted too.
+            m_aConfigFiles.Add(i_sFile);
+            File.WriteAllText(i_sFile, i_sXml);
+        }
 
         static void AssertLoaded(MasterConfig i_oConfig)
         {
@@ -47,24 +70,17 @@
         [Fact]
         public void InstanceLoadsTheConfigFileUnderServerBaseDir()
         {
-            string sDir = Path.Combine(FileHelper.ServerBaseDir, "server", "conf");
-            string sFile = Path.Combine(sDir, "master.config.xml");
-            Directory.CreateDirectory(sDir);
-            File.WriteAllText(sFile, CST_XML);
-            try
-            {
-                // Passing null clears the shared instance, so the next Instance read has to load
-                // the file just written.
-                MasterConfig.InitFromObject(null);
-                AssertLoaded(MasterConfig.Instance);
-                // CST_CONFIG_FILE is expected to name that same file under ServerBaseDir, so
-                // loading it explicitly gives the same values.
-                AssertLoaded(MasterConfig.InitFromFile(MasterConfig.CST_CONFIG_FILE));
-            }
-            finally
-            {
-                File.Delete(sFile);
-            }
+            string sFile = Path.Combine(FileHelper.ServerBaseDir, "server", "conf", "master.config.xml");
+            WriteConfigFile(sFile, CST_XML);
+            // Passing null clears the shared instance, so the next Instance read has to load
+            // the file just written.
+            MasterConfig.InitFromObject(null);
+            AssertLoaded(MasterConfig.Instance);
+            // CST_CONFIG_FILE is expected to name that same file under ServerBaseDir, so
+            // loading it explicitly gives the same values.
+            AssertLoaded(MasterConfig.InitFromFile(MasterConfig.CST_CONFIG_FILE));
+
+            File.Delete(sFile);
             // With the file deleted and the instance cleared, Instance has nothing to load;
             // xUnit's Assert.Throws<Exception> requires exactly the Exception type, not a
             // subclass.
@@ -126,7 +142,7 @@
             // Keys carry the normemex: prefix, and a list entry is addressed by list, element type
             // with index, and property, so EmailConfig1 targets the second mail profile; the blank
             // ConfigName value is expected to leave its default.
-            File.WriteAllText(sConfigFile, "<configuration><appSettings>"
+            WriteConfigFile(sConfigFile, "<configuration><appSettings>"
                 + "<add key=\"normemex:ServerBaseDir\" value=\"/srv/normemex/\" />"
                 + "<add key=\"normemex:DALDriver\" value=\"PgSql\" /><add key=\"normemex:DbServer\" value=\"127.0.0.1\" />"
                 + "<add key=\"normemex:MailAuthenticate\" value=\"False\" /><add key=\"normemex:MailProfiles_EmailConfig1_Password\" value=\"pw2\" />"
@@ -153,9 +169,9 @@
             }
             finally
             {
-                // The domain is unloaded before the file it was configured with is deleted.
+                // The domain is unloaded here, before Dispose deletes the file it was configured
+                // with.
                 AppDomain.Unload(oDomain);
-                File.Delete(sConfigFile);
             }
         }
 
